A Transaction can produce its undo view, but merging that view back into an accumulated set gives a contradictory result. An element that was deleted and then restored by an undo ends up listed as both added and deleted, and one that was created and modified stays listed as modified after its creation is undone. Redo has the same trouble. Let a Transaction take back a set it has already merged, and apply that set again, leaving no such contradictions and no lost property modifications. Existing merging and reversing must give the same results as today.

The Transaction class already has half of an undo story. Reversed turns deletions into additions, keeps modifications, and turns both added lists into deletions. UpdateTransaction merges one set into another. The obvious way to undo a recorded session against a running history is to reverse the session and merge the result, and the two methods do not fit together for that purpose.

The cause is that the merge is one-sided. Its first step handles ids that the incoming set deletes: when they are not already deleted here, they leave the four other lists. There is no matching step for ids that the incoming set adds while this set holds them as deleted. The second step only ever appends ids that are missing, so nothing takes an id out of DeletedList.

Take a history and a session that both hold Deleted = [7]. The session's reversed view holds Added = [7]. Merging that today leaves the history with Added = [7] and Deleted = [7], so element 7 is at once alive and gone. Undoing the session properly has to end with Added = [7] and an empty DeletedList, because the element is back in the model and has to be sent again.

The second contradiction comes from the reversed view itself. Suppose the session and the history both hold Added = [9] and Modified = [9]. The view then carries Modified = [9] and Deleted = [9]. The merge first clears 9 from the history's Added and Modified lists, and the list-by-list step then puts it straight back into Modified because the incoming list still names it. The end state is Modified = [9] and Deleted = [9], which asks for an element to be refreshed after its creation was undone. The wanted state is Deleted = [9] alone.

A third gap is that Reversed leaves out property modifications, as its own summary says. If the history was emptied after an export and a session with ModifiedPropertyList = [4] is then undone, nothing says that 4 needs another look, although its property value has just changed back. I want that information available for undo, but the parameterless Reversed has a documented result, so it keeps that result by passing false to an overload that makes the choice explicit.

I considered changing UpdateTransaction so that it always drops an added id from DeletedList. That would be shorter, but it alters an existing merge: the live updater folds its current session into a history with this very method, and its bookkeeping may count on what it gets now. An ordinary merge also cannot tell whether an id in both lists is an undo or something else. Separate entry points say what the caller means, so I add RevertTransaction and ReapplyTransaction and leave the merge code as it is, noting in its summary the case it does not resolve.

ReapplyTransaction is the smaller of the two. It removes from DeletedList every id that the incoming set names in AddedList or AddedPropertyList, then calls UpdateTransaction. Property additions count because Reversed turns them into deletions, so a redo has to be able to lift them out again. An id that the incoming set also deletes is left where it is, since such a set ends with the element gone.

RevertTransaction builds the reversed view with property modifications included and then cleans it. Every id in the view's DeletedList was created by the recorded set, so it cannot be restored or modified once that set is undone. I remove those ids from the first four lists of both the view and this set, then hand the view to ReapplyTransaction. With the id 9 example the view shrinks to Deleted = [9], and the history ends with 9 in DeletedList only. With the id 7 example the view holds Added = [7], which takes 7 out of DeletedList before the merge adds it to AddedList.

An element that the same session both creates and deletes needs a decision. Its reversed view has the id in both AddedList and DeletedList. It did not exist before the session, so after the undo it must not exist either, and the cleaning step gives that answer by letting the deletion win. In the other direction, an element that a session modified and then deleted comes back in both AddedList and ModifiedList. I leave that alone, because both lists agree that the element exists and Reversed already reports it this way.

I use RemoveAll rather than Remove for the cleaning. Session lists are public and can be filled directly, so an id may appear twice, and Remove would take out only the first copy while the second slipped through the merge. The cleaning loop runs over indexes 0 to 3 and treats the last list as the deleted one, so the class summary has to say that this order matters to RevertTransaction as well as to UpdateTransaction. Working on the reversed copy also means that the recorded set the caller passes in is never altered, which a later redo needs.

Order matters to the caller too. These methods keep no stack of sessions, so undoing an older set while newer ones are still merged can give a wrong answer, for instance when a newer one deleted the same element. The summary therefore states that sets are taken back in reverse order of merging. The history also cannot recall that a restored element was listed as modified before its deletion, but its presence in AddedList probably covers that, since an added element is exported whole.

Tests should pin the id 7 and id 9 cases, the create-and-delete case, a duplicated id in a session's ModifiedList, and property modifications surviving an undo into an empty history. A round trip is worth having as well: merging Added = [9] into an empty set, reverting it and reapplying it should end with Added = [9] and nothing deleted. Finally, the parameterless Reversed should still return an empty ModifiedPropertyList, and a plain UpdateTransaction with Added = [7] against Deleted = [7] should still keep 7 in both lists.

@@ -3,7 +3,7 @@
  * and Misc panels; on shutdown it runs the actions queued in OnShutdownActions. The buttons and
  * view controls are kept in static fields so other code can reach them. Transaction gathers Revit
  * element ids into added, modified, property-added, property-modified and deleted lists, and can
- * merge or reverse such sets.
+ * merge or reverse such sets, and undo or redo a set that was merged before.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +119,8 @@
 
 	/// <summary>
 	/// Five id lists share one backing array, in index order added, modified, added-property,
-	/// modified-property, deleted. UpdateTransaction relies on this order to merge list by list.
+	/// modified-property, deleted. UpdateTransaction relies on this order to merge list by list,
+	/// and RevertTransaction relies on the deleted list being the last one.
 	/// </summary>
 	public class Transaction
 	{
@@ -154,11 +155,24 @@
 		/// </summary>
 		public Transaction Reversed()
 		{
+			return Reversed(false);
+		}
+
+		/// <summary>
+		/// Same undo view, but the property-modified list is carried over as well when
+		/// includeModifiedProperties is true, because an undone property change is a change too.
+		/// </summary>
+		public Transaction Reversed(bool includeModifiedProperties)
+		{
 			Transaction result = new Transaction();
 			result.AddedList.AddRange(DeletedList);
 			result.ModifiedList.AddRange(ModifiedList);
 			result.DeletedList.AddRange(AddedList);
 			result.DeletedList.AddRange(AddedPropertyList);
+			if (includeModifiedProperties)
+			{
+				result.ModifiedPropertyList.AddRange(ModifiedPropertyList);
+			}
 			return result;
 		}
 
@@ -166,6 +180,8 @@
 		/// First, ids the other transaction deletes that are not already in DeletedList here are
 		/// removed from the four other lists. Then each list is merged without duplicates. Example:
 		/// Added = [7] here and Deleted = [7] there, so 7 leaves Added and ends up in Deleted.
+		/// The opposite case is not resolved: an id deleted here and added there stays in both
+		/// lists. Use RevertTransaction or ReapplyTransaction when elements come back.
 		/// </summary>
 		public void UpdateTransaction(Transaction transaction)
 		{
@@ -192,5 +208,41 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Undoes a transaction that was merged into this one before. Ids it deleted come back as
+		/// added, ids it created end up in DeletedList only, and its modified ids stay modified.
+		/// Transactions must be reverted in the reverse order of merging. The given transaction is
+		/// not altered. Example: Deleted = [7] here and there, so 7 leaves Deleted and ends up in
+		/// Added.
+		/// </summary>
+		public void RevertTransaction(Transaction transaction)
+		{
+			Transaction undo = transaction.Reversed(true);
+
+			// Whatever the transaction created did not exist before it, so those ids must not
+			// remain in any list but the deleted one. RemoveAll also catches repeated ids.
+			for (int i = 0; i < 4; i++)
+			{
+				undo._ElementIds[i].RemoveAll(undo.DeletedList.Contains);
+				_ElementIds[i].RemoveAll(undo.DeletedList.Contains);
+			}
+
+			ReapplyTransaction(undo);
+		}
+
+		/// <summary>
+		/// Merges a transaction that may bring deleted elements back, such as a redo. Ids it adds
+		/// leave DeletedList here first, unless it deletes them as well. The rest is the same as
+		/// in UpdateTransaction.
+		/// </summary>
+		public void ReapplyTransaction(Transaction transaction)
+		{
+			DeletedList.RemoveAll(_eid =>
+				(transaction.AddedList.Contains(_eid) || transaction.AddedPropertyList.Contains(_eid))
+				&& transaction.DeletedList.Contains(_eid) == false);
+
+			UpdateTransaction(transaction);
+		}
 	}
 }
